The page dots only work while the whole row fits the view. With many pages the row grows wider than the view and runs off both sides, so on the first and last pages the filled dot is outside the view and nothing shows where the user is. When the pages do not all fit, show only as many dots as fit, keep the filled dot in view on every page, and let the dots at the ends shrink to hint at further pages. Following the scroll and snapping must both work. A row that fits must look as it does today.

The drawing code centres the row by taking the view's width, subtracting the distance between the first and last centres, and halving the rest. That distance is the step times one less than the page count, and nothing compares it with the width. Once the row is wider than the view, `left` goes negative and the row spills out equally on both sides.

Some numbers make this concrete. With density 2 the radius is 8 px and the step is 24 px. In a view 100 px wide with ten pages, `left` is (100 - 216) / 2 = -58. The filled dot for page index 0 is centred at -58 and the one for index 9 at 158. Both lie fully outside the view, so the user sees a few light dots and no filled one, which is worse than no indicator at all.

This is a realistic case. The home screen puts this indicator under its pager of scheduled visits and switches snap on. The number of visits depends on data, so there is probably no fixed upper limit on the pages. Snap mode therefore matters at least as much as the mode that follows the scroll.

One simple remedy is to squeeze the radius and step until everything fits. That keeps one dot per page, but with enough pages the dots become specks, and the indicator would change size with the data. Wrapping onto a second row needs height the view may not have. I prefer a window over the row: dots keep their size and spacing, and only as many as fit are drawn.

The window's capacity follows from the geometry already in use. A row of n dots takes n - 1 steps plus one radius on either side, so the number that fits is the whole part of (width - 2 radius) / step, plus one, capped at the page count. For the 100 px view that is 84 / 24 = 3.5, so four dots. When the view is narrower than a single dot, the quotient lies between -1 and 0, the cast truncates it to zero, and the answer is still one dot.

Next comes where the window sits. Always centring it on the current page would need no stored state, but in snap mode every page in the middle of a long row would then look exactly the same, even when the user goes back and forth. I would rather keep the window still and slide it only when the filled dot would get too close to an end. Turning back then moves the filled dot within the row, which the user can see. The price is one remembered value, `_windowStart`.

I keep the filled dot one slot away from either end of the window, because the end slots hold the shrunken dots. With two slots or fewer there is no room for such a margin, so it drops to zero. Afterwards the window is clamped between zero and the page count less the visible count. That lets the filled dot reach the end slots on the very first and last pages, where no page is hidden beyond it and the end dot is full size anyway.

Taking the ten pages again, the four slots are centred at 14, 38, 62 and 86. Page 0 gives a start of 0 and a filled dot at 14. Paging forward to index 5 moves the start to 3 and puts the filled dot at 62. Going back to index 4 leaves the start at 3 and moves the dot to 38. Index 9 wants a start of at least 7, the clamp brings it to 6, and the dot lands at 86, inside the view instead of at 158.

Without snap the position is fractional, so the window start has to be fractional too, otherwise the row would jump a whole step in the middle of a swipe. From page 3 with a start of 1, an offset of 0.5 gives a start of 1.5. Dot 1 is then half a slot before the window and dot 5 half a slot after it. Taking the floor and ceiling of the window bounds draws both of them on their way out and in.

This leaves a trap in abandoned swipes. If the user drags from 3 to 3.4 and lets go, the start has moved to 1.4, and at page 3 anything between 1 and 2 is allowed, so the row would rest between slots. I round the start whenever the position is a whole page. All the bounds are whole numbers at that point, so the clamping cannot bring a fraction back. The cost is a small shift of less than a slot at the end of an abandoned swipe, which I accept. In snap mode the position is always whole, so the window only ever sits on whole slots.

For the shrinking I want one rule without sudden changes in size. A dot's scale grows linearly from nothing one slot outside the window, through one half in the end slot, to full size one slot further in. How strongly that applies depends on how many pages are hidden past that end, counted up to one. With nothing hidden the scale is exactly 1, so a row at its true end shows a full dot. The filled dot always uses the full radius, so the current page stays the easiest to spot.

When every dot fits, the visible count equals the page count, the start is clamped to zero and both hidden amounts are zero. The centres and radii then come out the same as the present ones: three dots in the 100 px view still sit at 26, 50 and 74. The one borderline case is a row whose centres fit but whose outermost dots are cut off at the view's edge. That now counts as not fitting, which is right, since those dots are already clipped.

I move the window while drawing, not in the pager callbacks. The width and page count are both read there, so a resize or a changed adapter is taken into account at the next draw without any extra hook. A window left over from a longer list cannot hide a shorter one, because the clamp runs before any dot is painted. It does mean drawing updates a field, but repeating the draw with the same input gives the same window, so this is harmless. Attaching a different pager resets the start to zero, since the old window says nothing about the new pages.

Tests should pin down the centres and radii handed to the canvas. A row that fits has to match today's values; ten pages in 100 px have to keep the filled dot inside the view for every index in both directions, with the end dots at half the radius only where pages are hidden. Two more are worth having: a swipe from 3 to 3.4 and back that ends on whole slots, and a page count that drops from ten to three and shows all three dots. The comments saying there is one dot per page also have to change, as they no longer hold for a long row.

@@ -1,10 +1,13 @@
 /*
- * Draws one dot per ViewPager page, centred in the view, and keeps the filled dot in step with the
- * pager. SetViewPager registers the view as the pager's page-change listener. The three pager
+ * Draws a centred row of dots for the pages of a ViewPager and keeps the filled dot in step with
+ * the pager. There is one dot per page as long as they all fit the width; a longer row is shown
+ * through a window that slides along with the current page.
+ * SetViewPager registers the view as the pager's page-change listener. The three pager
  * callbacks then update the current page, the scroll offset and the snap page, and each passes the
  * event on to an optional second listener. Refresh rewrites the accessibility text and
- * invalidates, and OnDraw paints every dot light gray before drawing the dark gray one at the
- * current position. SetCurrentItem uses the pager, so SetViewPager has to be called first.
+ * invalidates, and OnDraw moves the window, paints the dots in it light gray and then draws the
+ * dark gray one at the current position. SetCurrentItem uses the pager, so SetViewPager has to be
+ * called first.
  */
 using System;
 using Android.Content;
@@ -16,7 +19,8 @@
 
 namespace Mobile.Android.CutomUI
 {
-    // A row of dots under a ViewPager, one per page, the current page's dot filled.
+    // A row of dots under a ViewPager, the current page's dot filled. Pages that do not fit the
+    // width are left out, and the dots next to them are drawn smaller.
     public class CirclePageIndicator : View, PageIndicator
     {
         private const float Radius = 4f;
@@ -24,6 +28,8 @@
         private int _currentPage;
         private int _snapPage;
         private float _pageOffset;
+        // Page index shown in the first slot of the window. It has a fraction only during a swipe.
+        private float _windowStart;
         private bool _snap;
         private ViewPager.IOnPageChangeListener _listener;
         private readonly Paint _fillPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.DarkGray };
@@ -35,6 +41,15 @@
 
         private int PageCount => _viewPager?.Adapter?.Count ?? 0;
 
+        // Number of whole dots that fit the width, at least one and at most one per page.
+        private int VisibleCount(int count, float radius, float step)
+        {
+            // n dots take n - 1 steps plus a radius at either end. In a view narrower than one dot
+            // the quotient is between -1 and 0, which the cast turns into 0.
+            int fitting = (int)((Width - 2 * radius) / step) + 1;
+            return Math.Min(count, fitting);
+        }
+
         public void SetViewPager(ViewPager viewPager)
         {
             // Handing over the same pager again returns early, so the view is never registered
@@ -47,6 +62,8 @@
             _viewPager?.RemoveOnPageChangeListener(this);
             _viewPager = viewPager;
             _viewPager.AddOnPageChangeListener(this);
+            // The window belongs to the previous pager's pages, so it starts over.
+            _windowStart = 0f;
             // Both page fields start at the pager's current item, so the right dot is filled
             // before any scroll event arrives.
             _currentPage = _snapPage = _viewPager.CurrentItem;
@@ -91,6 +108,26 @@
             // empty.
             ContentDescription = count == 0 ? string.Empty : string.Format("{0}/{1}", (_snap ? _snapPage : _currentPage) + 1, count);
             Invalidate();
+        }
+
+        // Slides the window just far enough to keep the filled dot in it. As long as the dot has
+        // room the window stays put, so paging back and forth moves the dot and not the row.
+        private void MoveWindow(float position, int count, int visible)
+        {
+            // The end slots hold the smaller dots, so the filled dot keeps one slot away from them
+            // when there is room for that.
+            int margin = visible > 2 ? 1 : 0;
+            // An abandoned swipe can leave the window between two slots. On a whole page it is put
+            // back on a whole slot; the bounds below are whole numbers then too.
+            if (position % 1f == 0f)
+            {
+                _windowStart = (float)Math.Round(_windowStart);
+            }
+            _windowStart = Math.Min(_windowStart, position - margin);
+            _windowStart = Math.Max(_windowStart, position - (visible - 1 - margin));
+            // The window never reaches past the first or last page. With every dot visible this
+            // always gives 0.
+            _windowStart = Math.Max(0f, Math.Min(_windowStart, count - visible));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -107,17 +144,38 @@
             float density = Resources.DisplayMetrics.Density;
             float radius = Radius * density;
             float step = radius * 3;
-            float left = (Width - step * (count - 1)) / 2f;
+            int visible = VisibleCount(count, radius, step);
+            float left = (Width - step * (visible - 1)) / 2f;
             float top = Height / 2f;
-            for (int i = 0; i < count; i++)
-            {
-                canvas.DrawCircle(left + i * step, top, radius, _strokePaint);
-            }
             // With snap on, the filled dot sits on a whole page. Otherwise the fraction is added:
             // page 1 with offset 0.5 gives 1.5, which puts the dot halfway between the second and
             // third dots.
             float position = _snap ? _snapPage : _currentPage + _pageOffset;
-            canvas.DrawCircle(left + position * step, top, radius, _fillPaint);
+            MoveWindow(position, count, visible);
+            float hiddenBefore = _windowStart;
+            float hiddenAfter = count - visible - _windowStart;
+            // While the window is between two slots, the dot leaving it and the dot entering it are
+            // both drawn.
+            int first = (int)Math.Floor(_windowStart);
+            int last = Math.Min(count - 1, (int)Math.Ceiling(_windowStart + visible - 1));
+            for (int i = first; i <= last; i++)
+            {
+                float slot = i - _windowStart;
+                float scale = Math.Min(EdgeScale(slot, hiddenBefore), EdgeScale(visible - 1 - slot, hiddenAfter));
+                canvas.DrawCircle(left + slot * step, top, radius * scale, _strokePaint);
+            }
+            canvas.DrawCircle(left + (position - _windowStart) * step, top, radius, _fillPaint);
+        }
+
+        // Size of a dot relative to the full radius, seen from one end of the window. slotsInside is
+        // the distance from the end slot, negative outside the window; hidden is the number of pages
+        // beyond that end.
+        private static float EdgeScale(float slotsInside, float hidden)
+        {
+            // Nothing one slot outside, half size in the end slot, full size from the next one on.
+            float shrunk = Math.Min(1f, (1f + slotsInside) / 2f);
+            // With no page hidden the dot keeps its full size; up to one hidden page it blends over.
+            return 1f - Math.Min(1f, hidden) * (1f - shrunk);
         }
 
         public void OnPageScrollStateChanged(int state)
